WAITFOR time literals that give milliseconds after a colon, such as '00:00:05:250', are valid T-SQL, but we refuse to turn them into an exact wait duration. Only the dotted form works today. The colon form should give an exact duration too, with T-SQL's meaning: ':25' is 25 milliseconds, whereas '.25' stays 250 milliseconds. The millisecond-precision check should also report true for literals with three colons, so both spellings are treated alike. Every literal accepted today must keep its duration, and malformed ones, including any mixing both separators, must still be rejected.

TryGetExactSystemWaitDuration accepts a literal in two stages. HasSupportedWaitForLiteralStructure checks the number of parts and the range of each clock component, and then TimeSpan.TryParse reads the rejoined text. The structure check allows two or three parts only, so hh:mm and hh:mm:ss[.fff] pass and anything with a fourth segment fails. The comment on the constants says so openly. T-SQL, however, also writes milliseconds as hh:mm:ss:fff, and that is exactly four segments.

The obvious small change is to raise the maximum to four and let the rest run as it does now. That would be wrong, because TimeSpan.TryParse reads four colon-separated numbers as days, hours, minutes and seconds. "00:00:05:250" would still fail, since 250 is not a valid seconds value. "00:00:05:25" is worse: it would parse successfully as 5 minutes and 25 seconds, when T-SQL means 5 seconds and 25 milliseconds. It would also pass all four conditions in the final return, because it is a whole number of milliseconds well below one day. The caller would receive a wait of 325 seconds with no sign that anything is wrong.

A second possibility is to rewrite the colon form as the dotted form before parsing. That needs care as well, because the two separators mean different things. After a dot the digits are a decimal fraction of a second, so ".25" is 250 ms. After a colon they are a count of milliseconds, so ":25" is 25 ms. A rewrite would have to pad on the left to get ".025", and the text would then be parsed again by a method whose reading of the segments I have to work around. I prefer to stop handing text back to TimeSpan at all.

The helpers already do most of the reading. IsClockComponentInRange calls int.TryParse on every hour, minute and second, compares the number with its maximum, and then throws the number away. If the helper returns that number instead, validation and parsing become one step, and the TimeSpan constructor that takes days, hours, minutes, seconds and milliseconds can build the result. The meaning of each segment is then decided in this class and not by the general TimeSpan grammar. So TryParseClockComponent replaces the range check, and TryParseDigits sits beneath it for values that have a length limit but no clock limit.

TryParseSeconds takes over the rest of the structure check and is the one place where the two spellings differ. With four parts, the third is a plain seconds component and the fourth is one to three digits read as an integer. With three parts, the seconds may carry one dotted fraction, which I pad on the right with zeros to three digits before reading it. "5" after the dot becomes 500, "25" becomes 250, and "005" stays 5. Two-part literals never reach this method, so seconds and milliseconds keep their initial zero.

Padding brings one trap. "00:00:05." splits into "05" and an empty fraction, and the present code rejects it because ContainsOnlyDigits requires at least one character. Padding the empty string would give "000" and quietly accept the literal. The new code therefore tests that the fraction is not empty before it pads. A fraction that is too long needs no extra test, because PadRight leaves "1234" unchanged and the three-digit limit then rejects it.

Mixed separators also have to fail. In "00:00:05.1:250" the third part is "05.1", which is longer than two characters and contains a dot, so it is not a valid clock component and the literal is refused. "00:00:05:" fails because its fourth part is empty, and "00:00:05:1000" fails because that part has four digits. Five segments are still too many. A leading sign or a space inside a component is refused as before, since the digit check still runs before int.TryParse.

The four conditions in the final return become unnecessary. Hours stop at 23, minutes and seconds at 59, and milliseconds at three digits, so the largest possible value is 23:59:59.999, or 86,399,999 ms. That is below one day and far below int.MaxValue. No component can be negative, and nothing finer than a millisecond can be expressed. I keep a short comment about the upper bound beside the constructor call, because callers probably narrow the millisecond count to an int.

To compare the two versions, take "00:00:05.25" first. Today it parses to 52,500,000 ticks and returns true with 5250 ms. With the new code the parts give 0, 0, 5 and a fraction padded to "250", so the result is again 5250 ms. Now take "00:00:05:25". Today it has four parts, the structure check returns false, and duration is default. With the new code the fourth part is read as 25, and the method returns true with 5025 ms.

HasMillisecondPrecision has to follow, because it looks only for a dot in the raw text. Without a change it would return false for "00:00:05:250" even though the duration now carries milliseconds. TSqlWaitForReplacer branches on this method, so the two answers should agree. I count colons in the same raw text and treat three of them as millisecond precision. The method still does not check the shape, so a malformed literal with three colons also reports true, much as a stray dot does today. What the replacer does in that branch still has to be checked for the colon form.

NormalizeTimeSpanParts loses its call in this method. It is internal, so other code in the assembly may well use it, and I leave it in place. The method signatures that TSqlWaitForTransformer and TSqlWaitForReplacer call stay the same, and both simply start to receive true for the colon form. The comment at the top of the file describes rejoining the parts and calling TimeSpan.TryParse, so it has to be corrected as well.

Tests should pin the difference between the separators first: ":25" gives 25 ms, ".25" gives 250 ms, and ":250" equals ".250". Next come the rejections: an empty fraction, an empty fourth part, four digits after either separator, both separators together, and five segments. "23:59:59:999" fixes the upper bound, while "24:00" must still fail. A few existing forms, such as "7:05" and "00:00:05.5", should keep their durations, and HasMillisecondPrecision needs one case per separator plus "00:00:05", which must stay false.

@@ -1,8 +1,8 @@
 /*
  * TryGetExactSystemWaitDuration drives the work. It splits the literal's unquoted text on colons,
- * checks shape and clock ranges with the private helpers, and rejoins the parts for
- * TimeSpan.TryParse under the invariant culture. It then accepts only results from zero up to
- * under a day that fall on whole milliseconds. HasMillisecondPrecision is a separate check on the
+ * reads each part as a range-checked number with the private helpers, and builds the TimeSpan from
+ * those numbers. The component limits keep every result from zero up to under a day and on whole
+ * milliseconds. HasMillisecondPrecision is a separate check on the
  * raw text.
  */
 using System;
@@ -23,81 +23,97 @@
     public static class TSqlWaitForUtilities
     {
         /// <summary>
-        /// Two or three parts mean hh:mm or hh:mm:ss[.fff]; a bare number or four segments fail
-        /// before parsing.
+        /// Two to four parts mean hh:mm, hh:mm:ss[.fff] or hh:mm:ss:fff; a bare number or more than
+        /// four segments fail before any component is read.
         /// </summary>
-        private const int MinimumDirectlyParsedTimeParts = 2;
-        private const int MaximumDirectlyParsedTimeParts = 3;
+        private const int MinimumTimeParts = 2;
+        private const int MaximumTimeParts = 4;
+        private const int MaximumMillisecondDigits = 3;
         private const int MaximumHour = 23;
         private const int MaximumMinute = 59;
         private const int MaximumSecond = 59;
 
         #region "Literal validation"
         /// <summary>
-        /// True for a dot anywhere in the raw literal text; the shape is not checked here.
+        /// True for a dot anywhere in the raw literal text, or for the three colons of
+        /// hh:mm:ss:fff; the shape is not checked here.
         /// </summary>
         public static bool HasMillisecondPrecision(SqlLiteralExpr literalExpr)
         {
-            return literalExpr.Literal.Text.Contains('.');
+            var text = literalExpr.Literal.Text;
+
+            return text.Contains('.')
+                || text.Count(character => character == ':') == MaximumTimeParts - 1;
         }
 
         internal static bool TryGetExactSystemWaitDuration(SqlLiteralExpr literalExpr, out TimeSpan duration)
         {
             var parts = GetTimeSpanParts(literalExpr);
 
-            if (!HasSupportedWaitForLiteralStructure(parts)
-                || !TimeSpan.TryParse(
-                    NormalizeTimeSpanParts(parts),
-                    CultureInfo.InvariantCulture,
-                    out duration))
+            var seconds = 0;
+            var milliseconds = 0;
+
+            if (parts.Length < MinimumTimeParts
+                || parts.Length > MaximumTimeParts
+                || !TryParseClockComponent(parts[0], MaximumHour, out var hours)
+                || !TryParseClockComponent(parts[1], MaximumMinute, out var minutes)
+                || (parts.Length > MinimumTimeParts
+                    && !TryParseSeconds(parts, out seconds, out milliseconds)))
             {
                 duration = default;
                 return false;
             }
 
-            // Example: "00:00:05.25" passes the shape check and parses to 5.25 seconds, which is
-            // 52,500,000 ticks, an exact 5250 ms, so the result is true. "23:59:59.999" is also
-            // accepted.
-            return duration.Ticks >= 0
-                && duration < TimeSpan.FromDays(1)
-                && duration.Ticks % TimeSpan.TicksPerMillisecond == 0
-                && duration.Ticks / TimeSpan.TicksPerMillisecond <= int.MaxValue;
+            // TimeSpan.TryParse would read four segments as d:hh:mm:ss, so the value is built from
+            // its components. The largest one, "23:59:59.999", is 86,399,999 ms and fits an int.
+            duration = new TimeSpan(0, hours, minutes, seconds, milliseconds);
+            return true;
         }
 
-        private static bool HasSupportedWaitForLiteralStructure(string[] parts)
+        /// <summary>
+        /// Reads the parts after the minutes. Digits after a colon count milliseconds, so ":25" is
+        /// 25 ms; digits after a dot are a decimal fraction, so ".25" is 250 ms.
+        /// </summary>
+        private static bool TryParseSeconds(string[] parts, out int seconds, out int milliseconds)
         {
-            if (parts.Length < MinimumDirectlyParsedTimeParts
-                || parts.Length > MaximumDirectlyParsedTimeParts
-                || !IsClockComponentInRange(parts[0], MaximumHour)
-                || !IsClockComponentInRange(parts[1], MaximumMinute))
+            milliseconds = 0;
+
+            if (parts.Length == MaximumTimeParts)
+            {
+                return TryParseClockComponent(parts[2], MaximumSecond, out seconds)
+                    && TryParseDigits(parts[3], MaximumMillisecondDigits, out milliseconds);
+            }
+
+            // The seconds part may carry one fraction of up to three digits; "05.1.2" splits into
+            // three pieces and is rejected, and so is the empty fraction of "05.".
+            var secondParts = parts[2].Split('.');
+            if (!TryParseClockComponent(secondParts[0], MaximumSecond, out seconds) || secondParts.Length > 2)
             {
                 return false;
             }
 
-            if (parts.Length == MinimumDirectlyParsedTimeParts)
-            {
-                return true;
-            }
-
-            // The seconds part may carry one fraction of up to three digits; "05.1.2" splits into
-            // three pieces and is rejected.
-            var secondParts = parts[2].Split('.');
-            if (secondParts.Length > 2 || !IsClockComponentInRange(secondParts[0], MaximumSecond))
-            {
-                return false;
-            }
-
-            return secondParts.Length == 1 || ContainsOnlyDigits(secondParts[1], 3);
+            return secondParts.Length == 1
+                || (secondParts[1].Length > 0
+                    && TryParseDigits(
+                        secondParts[1].PadRight(MaximumMillisecondDigits, '0'),
+                        MaximumMillisecondDigits,
+                        out milliseconds));
         }
 
         /// <summary>
-        /// Both checks together allow one or two ASCII digits with no sign or spaces, then compare
-        /// with the maximum. For example, "7" is a valid hour, while "24" and "" are not.
+        /// Allows one or two ASCII digits with no sign or spaces, then compares the number with
+        /// the maximum. For example, "7" is a valid hour, while "24" and "" are not.
         /// </summary>
-        private static bool IsClockComponentInRange(string value, int maximumValue) =>
-            ContainsOnlyDigits(value, maximumLength: 2)
-            && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+        private static bool TryParseClockComponent(string value, int maximumValue, out int parsed) =>
+            TryParseDigits(value, 2, out parsed)
             && parsed <= maximumValue;
+
+        private static bool TryParseDigits(string value, int maximumLength, out int parsed)
+        {
+            parsed = 0;
+            return ContainsOnlyDigits(value, maximumLength)
+                && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
+        }
 
         private static bool ContainsOnlyDigits(string value, int maximumLength) =>
             value.Length > 0
